The code that turns a GEDCOM address into its one-line, slash-separated text keeps a separate flag to remember whether anything has been written yet. Every segment repeats the same check-and-update steps around that flag, and some of those steps can never have any effect. This makes a simple joining rule hard to read and easy to break when a segment is added or moved. Simplify how the slash separators are decided so that no separate state has to be maintained. The resulting text must stay exactly the same for every combination of fields, because imported addresses are stored from it.

The joining code in ToString answers one question before each segment: has anything been written already? It answers through bfirst, a local that starts as true and is set to false by whichever segment comes first. So each of the five spots that can start a segment, namely Address1, Address2, Address3, the group of City, State and PostalCode, and Country, carries an if that appends a slash and an else that clears the flag. The rule is one sentence long, but the flag spreads it over eight lines each time.

Two of those copies also contain steps that do nothing. At Address1 the flag has just been set to true, so the branch that appends a slash cannot run there. At Country the else clears a flag that nobody reads again, since the method returns the text straight afterwards. Neither is a wrong result, but both make a reader stop and work out whether they matter.

The flag is redundant because ret already holds the same information. Address1, Address2, Address3 and Country are each guarded by string.IsNullOrEmpty, so whatever they append has at least one character. Once one of them is written, ret.Length is above zero; before that it is zero. The moment bfirst turns false is therefore the moment the length leaves zero, and I can ask ret.Length > 0 directly. The else branches then have no purpose, and Address1 needs no separator check at all because the builder is always empty when it is reached.

The group needs a little more care, because its separator is decided once, ahead of its parts. The guard there is true when at least one of City, State and PostalCode is non-empty, and the old code clears the flag at that point, before any part is appended. With the length check, the builder only stops being empty when a part is really written. That is equivalent as long as each non-empty part is appended before Country is considered, which is probably so, but I want to confirm it for all three parts before relying on it.

I considered a helper that takes a value and appends it with its slash. It would suit the three address lines and Country, but not the group, which wants one separator in front of up to three parts, so I would end up with a helper plus a special case. Collecting segments in a list and calling string.Join would also work, yet it means building the group as its own string first, which is a larger rewrite than the problem deserves. Checking the length keeps the present structure and order, and leaves one short condition per segment.

Some values make this concrete. With Address1 set to 12 Oak St, Country set to UK and the rest empty, the present lines skip the slash at Address1, clear bfirst, then find it false at Country and give 12 Oak St/UK. With the new lines, ret holds nine characters when Country is reached, so the slash goes in and the text is again 12 Oak St/UK. With only Country set to UK, the flag is still true today and the length is zero afterwards, so both give plain UK with no leading slash.

A value made only of spaces is worth a thought. IsNullOrEmpty lets it through, so today it counts as a written segment and is followed by a slash if another segment comes. Its length is above zero, so the new check treats it the same way. The text matters beyond display: the repository import assigns ToString to its Address, and the constructor used for a person stores an address fact that is probably built from the same text, so I do not want even an odd value to come out differently.

Tests should pin the exact strings: each segment alone without a slash, Address1 through Address3 together giving two slashes, Address2 first with Address1 empty, and all fields empty giving an empty string. For the group I would set City, State and PostalCode one at a time between Address1 and Country, since that is where the equivalence leans on the parts being written. The comment describing bfirst also has to go, replaced by one that says why the builder's length is a sufficient answer.

@@ -165,44 +165,27 @@
 				return this.FullAddress;
 			}
 
-      // bfirst stays true until the first segment is written, so the slash goes only between
-      // segments, never in front of the first.
-      bool bfirst = true;
+      // Only non-empty segments are written, so a builder that already holds text means there is
+      // an earlier segment. The slash goes only between segments, never in front of the first.
       StringBuilder ret = new StringBuilder();
 
 			if (!string.IsNullOrEmpty(this.Address1))
 			{
-				if (!bfirst)
-				{
-					ret.Append("/");
-				}
-				else
-				{
-					bfirst = false;
-				}
-      ret.Append(this.Address1);
+				ret.Append(this.Address1);
 			}
 			if (!string.IsNullOrEmpty(this.Address2))
 			{
-				if (!bfirst)
-				{
-					ret.Append("/");
-				}
-				else
-				{
-					bfirst = false;
+				if (ret.Length > 0)
+				{
+					ret.Append("/");
 				}
 				ret.Append(Address2);
 			}
 			if (!string.IsNullOrEmpty(this.Address3))
 			{
-				if (!bfirst)
-				{
-					ret.Append("/");
-				}
-				else
-				{
-					bfirst = false;
+				if (ret.Length > 0)
+				{
+					ret.Append("/");
 				}
         ret.Append(this.Address3);
 			}
@@ -210,13 +193,9 @@
 			// written once for the whole group before any of its parts.
 			if (!string.IsNullOrEmpty(this.City) || !string.IsNullOrEmpty(this.State) || !string.IsNullOrEmpty(this.PostalCode))
 			{
-				if (!bfirst)
-				{
-					ret.Append("/");
-				}
-				else
-				{
-					bfirst = false;
+				if (ret.Length > 0)
+				{
+					ret.Append("/");
 				}
 			}
 			if (!string.IsNullOrEmpty(this.City))
@@ -244,13 +223,9 @@
 			}
 			if (!string.IsNullOrEmpty(this.Country))
 			{
-				if (!bfirst)
-				{
-					ret.Append("/");
-				}
-				else
-				{
-					bfirst = false;
+				if (ret.Length > 0)
+				{
+					ret.Append("/");
 				}
 				ret.Append(this.Country);
 			}
